The VAT amount calculation for an entry line repeats itself. Output VAT and every other VAT type each carry their own copy of the single-currency and multi-currency handling, differing only in which side is subtracted from which. The conversion to company currency is also written out in full, with the same currency, target and rate, wherever an amount needs it. A correction to either rule has to be made in several places, and one is easily missed. Each rule should be stated once, with every resulting amount, sign, rounding and conversion exactly as today.

The first thing _RecalcularImportesDivisa does with a valid line is work out lnIVA and lnIVADiv, and it does so through two nested decisions. The outer one asks whether _eTipoIVA is IVARepercutido, and the inner one asks whether the entry is _Multidivisa. Because the inner question sits inside both outer branches, there are four assignments to lnIVADiv for what are really two independent facts: which side of the line counts as positive, and which pair of columns is read.

The two halves are identical apart from the order of the subtraction. Output VAT takes _Haber minus _Debe, or _HaberDiv minus _DebeDiv, and any other type takes the opposite. To confirm that the multi-currency handling is the same for both, I have to compare the halves by eye. Even the comment about the currency columns and _Cambio sits in only one of them, although it applies to both.

The second repetition is the call to _Convertir_Importe_Moneda. It appears in both halves of that block, twice more where lnBase and _nIVA are derived from their currency amounts, and once each where _nBimpo and _nIVA are set from tnBaseDiv and tnIvaDiv. All six calls pass _Divisa, EW_GLOBAL._Moneda._Codigo and _Cambio in the same positions. Only the amount varies, so the other three arguments are a rule of this class that happens to be spelled out six times.

I want one small private method for each rule. ImporteIvaLinea takes a debit and a credit and decides the sign from _eTipoIVA. ConvertirImporteDivisaAEmpresa takes a currency amount and supplies the currency, target and rate. With those in place the calculation asks about _Multidivisa once, picks the plain or the currency columns, and converts only in the second case. Both methods are private, so nothing is added to what other classes can call.

An alternative is to compute debit minus credit always and multiply by a sign of one or minus one. It is shorter, but it hides the accounting statement behind arithmetic, and a reader has to work out again what the sign means. Writing the two subtractions side by side keeps the rule readable, and the comment about the usual side can move next to it. Another option is to keep the type test outside and factor out only the conversion, but that leaves the currency decision duplicated, which is the harder half to keep in step.

Take an output VAT line in a single-currency entry with _Debe 0 and _Haber 21. Today the first branch sets lnIVA and lnIVADiv to 21 minus 0, which is 21. Under the new lines the single-currency branch passes 0 and 21 to ImporteIvaLinea, which returns credit minus debit, again 21, and both variables receive it. The same line with another VAT type gives 0 minus 21, so -21, before and after.

Now take a multi-currency entry of another VAT type with _DebeDiv 42 and _HaberDiv 0. The present code sets lnIVADiv to 42 and passes 42 to the conversion along with _Divisa, the company currency code and _Cambio. The new code obtains 42 from the sign method and hands it to the conversion method, which makes the same call. If debit and credit are equal, lnIVADiv is 0 on both paths, and the zero test that follows still receives whatever the conversion returns for 0, as it does now.

Sharing the conversion must not change when it happens. In the recalculation a multi-currency amount goes to _Convertir_Importe_Moneda without any look at whether _Divisa is blank, so I keep such a check out of the shared method; adding one there would alter that path. The assignments from tnBaseDiv and tnIvaDiv each have an early return just above them, and that stays where it is, ahead of the call. The order around rounding matters too: lnBaseDiv and _nIVADiv are rounded to the entry currency's decimals first, and the base and the VAT are then converted separately. Converting the VAT once and working the base back from it could give a different last decimal.

One subtle difference is that the new code reads the debit before the credit for output VAT as well, where today it reads the credit first. These are probably plain property reads, so the order should not matter, but it is worth a glance. The class is partial, so I also have to check that neither new method name is already taken in its other parts. Other code constructs AsientosDatosIva and uses its members, and since no existing signature changes, those uses keep compiling.

Tests should pin the four combinations of VAT type and currency mode, each with a debit-side and a credit-side amount so that the sign is exercised both ways. For multi-currency lines they should assert the stored currency amounts as well as the company amounts, using a rate other than one so that a skipped conversion shows up. A case with equal debit and credit is also useful, and so is one that sets the base and the VAT through their separate conversion methods, since those now depend on the shared call.

@@ -25,35 +25,16 @@
             if (_oAsientoLinea == null || _oAsientoLinea._oAsiento == null || !_oAsientoLinea._lEsTipoEntradaAsientosNegocio)
                 return;
 
-            // Output VAT is read as credit minus debit and any other type as debit minus credit,
-            // so the VAT comes out positive on its usual side.
-            if (_eTipoIVA == eTipoCuenta.IVARepercutido)
+            if (!_oAsientoLinea._oAsiento._Multidivisa)
             {
-                if (!_oAsientoLinea._oAsiento._Multidivisa)
-                {
-                    lnIVA = lnIVADiv = _oAsientoLinea._Haber - _oAsientoLinea._Debe;
-                }
-                else
-                {
-                    lnIVADiv = _oAsientoLinea._HaberDiv - _oAsientoLinea._DebeDiv;
-                    // In multi-currency entries the VAT is taken from the currency columns and
-                    // converted to company currency with _Cambio.
-                    lnIVA = brinoria.ewbase.Divisa._Convertir_Importe_Moneda(lnIVADiv, _Divisa,
-                        EW_GLOBAL._Moneda._Codigo, _Cambio);
-                }
+                lnIVA = lnIVADiv = ImporteIvaLinea(_oAsientoLinea._Debe, _oAsientoLinea._Haber);
             }
             else
             {
-                if (!_oAsientoLinea._oAsiento._Multidivisa)
-                {
-                    lnIVA = lnIVADiv = _oAsientoLinea._Debe - _oAsientoLinea._Haber;
-                }
-                else
-                {
-                    lnIVADiv = _oAsientoLinea._DebeDiv - _oAsientoLinea._HaberDiv;
-                    lnIVA = brinoria.ewbase.Divisa._Convertir_Importe_Moneda(lnIVADiv, _Divisa,
-                        EW_GLOBAL._Moneda._Codigo, _Cambio);
-                }
+                // In multi-currency entries the VAT is taken from the currency columns and
+                // converted to company currency with _Cambio.
+                lnIVADiv = ImporteIvaLinea(_oAsientoLinea._DebeDiv, _oAsientoLinea._HaberDiv);
+                lnIVA = ConvertirImporteDivisaAEmpresa(lnIVADiv);
             }
 
             // A zero VAT leaves the base untouched, but the surcharge is still recalculated below.
@@ -76,10 +57,8 @@
                         // and VAT are each converted separately.
                         lnBaseDiv = FUNCTIONS._Round((lnIVADiv * 100 / _PorcenIVA), _oAsientoLinea._oAsiento._oDivisa._Decimales);
                         _nIVADiv = FUNCTIONS._Round(lnIVADiv, _oAsientoLinea._oAsiento._oDivisa._Decimales);
-                        lnBase = brinoria.ewbase.Divisa._Convertir_Importe_Moneda(lnBaseDiv, _Divisa,
-                            EW_GLOBAL._Moneda._Codigo, _Cambio);
-                        _nIVA = brinoria.ewbase.Divisa._Convertir_Importe_Moneda(_nIVADiv, _Divisa,
-                            EW_GLOBAL._Moneda._Codigo, _Cambio);
+                        lnBase = ConvertirImporteDivisaAEmpresa(lnBaseDiv);
+                        _nIVA = ConvertirImporteDivisaAEmpresa(_nIVADiv);
                     }
                 }
 
@@ -92,6 +71,23 @@
             }
             
             CalcularRecargo();
+        }
+
+        private decimal ImporteIvaLinea(decimal tnDebe, decimal tnHaber)
+        {
+            // Output VAT is read as credit minus debit and any other type as debit minus credit,
+            // so the VAT comes out positive on its usual side.
+            if (_eTipoIVA == eTipoCuenta.IVARepercutido)
+                return tnHaber - tnDebe;
+
+            return tnDebe - tnHaber;
+        }
+
+        // Always converts from _Divisa with _Cambio; callers decide whether a conversion applies.
+        private decimal ConvertirImporteDivisaAEmpresa(decimal tnImporteDiv)
+        {
+            return brinoria.ewbase.Divisa._Convertir_Importe_Moneda(tnImporteDiv, _Divisa,
+                EW_GLOBAL._Moneda._Codigo, _Cambio);
         }
 
         private void RecalcularImportesCotizacion()
@@ -119,8 +115,7 @@
                 return;
             }
 
-            _nBimpo = brinoria.ewbase.Divisa._Convertir_Importe_Moneda(tnBaseDiv,
-                    _Divisa, EW_GLOBAL._Moneda._Codigo, _Cambio);
+            _nBimpo = ConvertirImporteDivisaAEmpresa(tnBaseDiv);
         }
 
         private void CalcularImporteIva(decimal tnIvaDiv)
@@ -134,8 +129,7 @@
                 return;
             }
 
-            _nIVA = brinoria.ewbase.Divisa._Convertir_Importe_Moneda(tnIvaDiv, _Divisa,
-                    EW_GLOBAL._Moneda._Codigo, _Cambio);
+            _nIVA = ConvertirImporteDivisaAEmpresa(tnIvaDiv);
 
         }
 
